Leaving the garage, or switching its car list, while a car is still sliding leaves the half-second slide alive. It can later carry the shown car away, hide it, or store a car the player never settled on. An interrupted slide should be dropped at once: the chosen car name stays as it was, and the screen that asked for the move gets its buttons back. Starting another move mid-slide should begin cleanly. Also, every garage slide should ease the same way, and ToonHelicopter should rest at the same height in the garage however it got there. Other screens keep their placement.

The carousel runs on two position tweens that report back by name. MoveOutLeftCar starts one on the current car and calls MoveIntoLeftCar for the neighbour, and MoveOutRightCar does the mirror image. When the incoming tween ends, CBQuanLy.instance.carName takes nextCarName and moveSender gets "EnableButton". When the outgoing one ends, prevCarName is hidden. All of that assumes both tweens run undisturbed to the end.

Nothing guarantees that. ClearCarList hides every car and empties m_CarList, but it never touches a tween. Init hides all cars, shows the ridden one and writes its localPosition, again without looking for a slide in progress. The tween component still sits on the car's root, and a component on an inactive object is merely paused. As far as I know the tweening library, it carries on as soon as the object is active again.

Take a ridden car A and a neighbour B, with a move to the left cut off halfway because the player goes back to the lobby. Today Init puts A at Vector3.zero and shows it, but A's tween still aims at x = -680. On the following frames it most likely drags A out to the left and then hides it, since prevCarName is A. The lobby ends up with no car. If B is shown again instead, its tween can finish late and write B into carName long after the player moved on.

The sender suffers too. moveSender only hears "EnableButton" from the incoming tween's callback, so if that callback never arrives, whoever disabled its buttons for the move keeps waiting. NhaXeScreen passes its own object as sender, so it is probably the garage's own buttons that stay locked.

The cause is that the screen holds no record of a slide being under way. I want it to keep both tween references and a flag, with one routine that ends a slide early: disable both tweens, hide both cars, release the sender. The obvious alternative is to finish the slide at once, storing nextCarName and snapping B into place. I prefer dropping it, because carName still holds the old car at that point, and the garage passes exactly that value into the next move.

With the same example under the new code, the lobby call goes through one helper that stops the slide, hides everything, shows A and places it at the origin. A's tween is disabled, so A stays there, and carName remains A. ClearCarList stops the slide as well, before it empties the dictionary, because hiding a single car needs its entry there. If both paths run in succession, the second stop finds the flag false and returns immediately.

A second move during a slide needs a little more care. If a right move from A arrives while A to B is sliding, today B's tween keeps running, nextCarName is overwritten with A's predecessor, and B's callback then stores that predecessor although B is the car that landed. B also stays visible in the middle. Now the first slide is stopped, both its cars are hidden, the car passed in is shown again, and the new slide starts from the centre.

In that restart the sender is usually the same object. Telling it to enable its buttons in the middle of a fresh move would be wrong, so I forget it before stopping the old slide when it equals the new sender. A different sender is released as for any dropped slide. The end of the new slide then sends the one message that matters.

Leaving the garage raises another question: the sender may already be inactive when the slide is stopped, and an inactive object does not receive SendMessage. Clearing moveSender there would lose the message for good, whereas the resumed tween of today might at least deliver it later. So the release only fires on an active sender and otherwise keeps the reference, and Update retries once no slide is running. The cost is a flag and a null check per frame.

The four move methods also disagree on details. The two outgoing tweens and the right-hand incoming one set EaseInOut, but MoveIntoLeftCar sets no method, so its motion depends on whatever the tween last carried. MoveIntoRightCar shows its car twice. The outgoing left move starts from wherever the car happens to be, while the outgoing right move first puts it at 0. With one shared routine that takes a start slot and an end slot, each of these has a single answer.

The -35 offset for ToonHelicopter is written out in all four of those methods and missing elsewhere. For that car, Init in the MyCarRoom mode gives (0, 0, 0) and ResetPosition gives (0, 0, 0.5), while an incoming slide stops at (0, -35, 0.5). So it stands higher when the garage opens than after scrolling to it, and it jumps or drifts down when it leaves. A slot position shared by the slides, ResetPosition and the garage mode makes all three (0, -35, 0.5).

Other cars keep y = 0 in the garage, and only their z on opening goes from 0 to 0.5, the value that slides and resets already use. I leave the Lobby, Shop, Driver, QuaTangScreen and Invite modes at Vector3.zero. They frame the car through different viewport anchors, and nothing here says the lower height suits them. That is why the helper takes the position as an argument.

I keep all the public move and finish methods under their present names, since the tweens address the finish methods by string and other code may call the rest. A list with one car deserves a thought: the neighbour is then the car itself, and the second tween replaces the first on the same object. That still works, because the slide counts as over when the incoming callback arrives, whether or not an outgoing one ever does. A car destroyed and rebuilt mid-slide I leave alone; the null checks just make its lost tween harmless.

Checks should pin down a few things. After a left move is cut by ClearCarList, carName is unchanged, both tweens are disabled and an active sender gets one "EnableButton". After a cut by Init for the lobby, the ridden car is still visible at the origin a second later. A right move started during a left one ends with only the predecessor visible and stored. With an inactive sender, the message arrives after reactivation. An undisturbed slide should still last 0.5 seconds and end as it does now.

@@ -57,16 +57,32 @@
 	public UISprite	startButtonSprite;
 	
 	/// <summary>
-	/// Object that started a carousel move; it gets "EnableButton" when the incoming tween ends and
-	/// is then cleared, so only one move is tracked at a time.
+	/// Object that started a carousel move; it gets "EnableButton" when the slide ends or is
+	/// dropped and is then cleared, so only one move is tracked at a time. If it is inactive at that
+	/// moment it is kept, and Update sends the message once it is active again.
 	/// </summary>
 	GameObject moveSender;
 	/// <summary>
-	/// Filled by MoveOutLeftCar and MoveOutRightCar: prevCarName is hidden when the outgoing tween
-	/// ends, and nextCarName is written to CBQuanLy.instance.carName when the incoming tween ends.
+	/// Filled by StartSlide: prevCarName is hidden when the outgoing tween ends, and nextCarName is
+	/// written to CBQuanLy.instance.carName when the incoming tween ends. A dropped slide hides
+	/// both cars and writes nothing.
 	/// </summary>
 	CBQuanLy.LoaiXe prevCarName	= CBQuanLy.LoaiXe.NONE;
 	CBQuanLy.LoaiXe nextCarName	= CBQuanLy.LoaiXe.NONE;
+	
+	/// <summary>
+	/// The two tweens of the running slide, kept so that StopSlide can switch them off. With a
+	/// single car in the list both are the same component.
+	/// </summary>
+	TweenPosition m_outTween;
+	TweenPosition m_inTween;
+	bool m_isSliding = false;
+	
+	/// <summary>
+	/// Seconds one slide takes, and the height of ToonHelicopter in the carousel.
+	/// </summary>
+	private float slideTime = 0.5f;
+	private float toonHelicopterY = -35f;
 	
 	/// <summary>
 	/// m_CarList holds the cars the screen works on now and may be cleared; m_FullCarList keeps
@@ -197,9 +213,11 @@
 
 	/// <summary>
 	/// Only m_CarList is cleared. The hidden roots stay in m_FullCarList and in the scene, ready
-	/// for CreateCar to reuse.
+	/// for CreateCar to reuse. A running slide is dropped first, while its cars are still listed,
+	/// so that its tweens cannot go on when a root is shown again.
 	/// </summary>
 	public void ClearCarList() {
+		StopSlide();
 		VisibleCar(false);
 		m_CarList.Clear();
 	}
@@ -296,6 +314,10 @@
 				}
 			}
 		}
+		
+		// A sender that was inactive when its slide ended still waits for its message.
+		if (m_isSliding == false && moveSender != null)
+			ReleaseMoveSender();
 		
 		// Pulls the tire board's count into the label every frame through the setter above.
 		tireCount = tireBoard.tireCount;
@@ -528,7 +550,18 @@
 	}
 
 	public void ResetPosition( CBQuanLy.LoaiXe car ) {
-		m_CarList[car].gameObject.transform.localPosition	= new Vector3(0, 0, 0.5f);
+		m_CarList[car].gameObject.transform.localPosition	= GetSlotPosition(car, 0);
+	}
+
+	/// <summary>
+	/// Drops a running slide, then shows only the ridden car at the given place. Without the drop,
+	/// an old tween would move the car away again.
+	/// </summary>
+	void ShowRideCar( Vector3 position ) {
+		StopSlide();
+		VisibleCar(false);
+		VisibleCar(CBQuanLy.instance.rideCar, true);
+		m_CarList[CBQuanLy.instance.rideCar].transform.localPosition = position;
 	}
 
 	/// <summary>
@@ -666,8 +699,9 @@
 
 	/// <summary>
 	/// Every mode first lists the Tab_Have cars around the ridden car, turns on the viewport
-	/// camera, hides all cars and shows only the ridden one at the origin. m_CarList[rideCar]
-	/// throws if that car is not listed. The Option mode skips the switch.
+	/// camera, hides all cars and shows only the ridden one. It stands at the origin, or in the
+	/// carousel's resting slot in the MyCarRoom mode. m_CarList[rideCar] throws if that car is not
+	/// listed. The Option mode skips the switch.
 	/// </summary>
 	public void Init(CheDoNhin use) {
 		mainMenu.myCarRoom.ChangeNhinXeScreenList(XeTabQuanLy.LoaiTab.Tab_Have, false, CBQuanLy.instance.rideCar);
@@ -678,14 +712,12 @@
 			classText.alpha = 1.0f;
 			
 			SetViewPortPosition	(CheDoNhin.Lobby);
-			VisibleCar			(false);
-			VisibleCar			(CBQuanLy.instance.rideCar, true);
 			VisibleLockSprite	(false);
 			VisibleGameStartButton(true);
 			
 			// Lobby and MyCarRoom do not activate this object; only the Shop, Driver,
 			// QuaTangScreen and Invite cases do.
-			m_CarList[CBQuanLy.instance.rideCar].transform.localPosition = Vector3.zero;
+			ShowRideCar			(Vector3.zero);
 			break;
 			
 			case CheDoNhin.MyCarRoom:
@@ -694,10 +726,9 @@
 			SetViewPortPosition	(CheDoNhin.MyCarRoom);
 			
 			VisibleGameStartButton(false);
-			VisibleCar			(false);
-			VisibleCar			(CBQuanLy.instance.rideCar, true);
 			VisibleLockSprite	(false);
-			m_CarList[CBQuanLy.instance.rideCar].transform.localPosition = Vector3.zero;
+			// The carousel runs in this mode, so the car rests where a slide would leave it.
+			ShowRideCar			(GetSlotPosition(CBQuanLy.instance.rideCar, 0));
 			break;
 
 			case CheDoNhin.Shop:
@@ -705,11 +736,9 @@
 			
 			SetViewPortPosition	(CheDoNhin.Shop);
 			NGUITools.SetActive	(gameObject, true);
-			VisibleCar			(false);
-			VisibleCar			(CBQuanLy.instance.rideCar, true);
 			VisibleLockSprite	(false);
 			VisibleGameStartButton(true);
-			m_CarList[CBQuanLy.instance.rideCar].transform.localPosition = Vector3.zero;
+			ShowRideCar			(Vector3.zero);
 			break;
 			
 			// These three modes use the Shop anchors, which SetViewPortPosition maps to the lobby
@@ -721,11 +750,9 @@
 			
 			SetViewPortPosition	(CheDoNhin.Shop);
 			NGUITools.SetActive	(gameObject, true);
-			VisibleCar			(false);
-			VisibleCar			(CBQuanLy.instance.rideCar, true);
 			VisibleLockSprite	(false);
 			VisibleGameStartButton(true);
-			m_CarList[CBQuanLy.instance.rideCar].transform.localPosition = Vector3.zero;
+			ShowRideCar			(Vector3.zero);
 			break;
 		}
 
@@ -739,33 +766,113 @@
 
 	
 	/// <summary>
-	/// The incoming car starts at x = +680 and tweens to 0 over 0.5 s; ToonHelicopter sits 35 units
-	/// lower throughout.
+	/// Gives a car's place in a carousel slot: -1 is out on the left, 0 is the resting place and 1 is
+	/// out on the right, so slot 1 has x = 680. ToonHelicopter sits 35 units lower in every slot.
+	/// </summary>
+	Vector3 GetSlotPosition(CBQuanLy.LoaiXe car, int slot) {
+		float yPos = 0;
+		if (car == CBQuanLy.LoaiXe.ToonHelicopter) {
+			yPos = toonHelicopterY;
+		}
+		return new Vector3(slot * targetPos, yPos, 0.5f);
+	}
+	
+	/// <summary>
+	/// Puts the car in one slot and tweens it to another. finishMessage names the method of this
+	/// screen that is called when the tween ends.
+	/// </summary>
+	TweenPosition SlideCar(CBQuanLy.LoaiXe car, int fromSlot, int toSlot, string finishMessage) {
+		GameObject	go		= m_CarList[car];
+		go.transform.localPosition = GetSlotPosition(car, fromSlot);
+		
+		TweenPosition tweenPos	= TweenPosition.Begin(go, slideTime, GetSlotPosition(car, toSlot));
+		tweenPos.method			= UITweener.Method.EaseInOut;
+		tweenPos.eventReceiver	= gameObject;
+		tweenPos.callWhenFinished = finishMessage;
+		return tweenPos;
+	}
+	
+	/// <summary>
+	/// Records a new slide and sends the current car out. The caller then brings nextCarName in.
+	/// </summary>
+	void StartSlide(CBQuanLy.LoaiXe car, CBQuanLy.LoaiXe nextCar, int outSlot, string finishMessage, GameObject sender) {
+		if (m_isSliding) {
+			// The same sender stays locked: the new slide releases it when it ends.
+			if (moveSender == sender)
+				moveSender	= null;
+			
+			// StopSlide hides both cars of the old slide, so the current one is shown again.
+			StopSlide();
+			VisibleCar(car, true);
+		}
+		
+		m_outTween	= SlideCar(car, 0, outSlot, finishMessage);
+		
+		prevCarName	= car;
+		nextCarName	= nextCar;
+		moveSender	= sender;
+		m_isSliding	= true;
+	}
+	
+	/// <summary>
+	/// Commits the carousel choice and lets the sender take input again.
+	/// </summary>
+	void FinishSlide() {
+		CBQuanLy.instance.carName = nextCarName;
+		
+		m_outTween	= null;
+		m_inTween	= null;
+		m_isSliding	= false;
+		ReleaseMoveSender();
+	}
+	
+	/// <summary>
+	/// Drops a running slide: both tweens are switched off so their callbacks never come, both cars
+	/// are hidden and the sender is released. CBQuanLy.instance.carName keeps its value. The caller
+	/// has to show a car afterwards. Does nothing when no slide is running.
+	/// </summary>
+	void StopSlide() {
+		if (m_isSliding == false)
+			return ;
+		
+		m_isSliding	= false;
+		
+		// A tween is null here when its car was destroyed during the slide.
+		if (m_outTween != null)
+			m_outTween.enabled	= false;
+		if (m_inTween != null)
+			m_inTween.enabled	= false;
+		
+		m_outTween	= null;
+		m_inTween	= null;
+		
+		VisibleCar(prevCarName, false);
+		VisibleCar(nextCarName, false);
+		ReleaseMoveSender();
+	}
+	
+	/// <summary>
+	/// SendMessage does not reach an inactive object, so such a sender is kept for Update to retry.
+	/// </summary>
+	void ReleaseMoveSender() {
+		if (moveSender != null && NGUITools.GetActive(moveSender)) {
+			GameObject	sender	= moveSender;
+			moveSender	= null;
+			sender.SendMessage("EnableButton");
+		}
+	}
+	
+	/// <summary>
+	/// The incoming car starts at x = +680 and tweens to 0.
 	/// </summary>
 	public void MoveIntoLeftCar(CBQuanLy.LoaiXe car) {
 		VisibleCar(car, true);
-		
-		float yPos = 0;
-		if (car == CBQuanLy.LoaiXe.ToonHelicopter) {
-			yPos = -35;
-		}
-		m_CarList[car].transform.localPosition = new Vector3(targetPos, yPos, 0.5f);
-		TweenPosition tweenPos	= TweenPosition.Begin(m_CarList[car], 0.5f, new Vector3(0, yPos, 0.5f));
-		tweenPos.eventReceiver	= gameObject;
-		tweenPos.callWhenFinished = "OnFinishMoveIntoLeftCar";
-	}
-	
-	/// <summary>
-	/// Commits the carousel choice and lets the sender take input again.
-	/// </summary>
+		m_inTween	= SlideCar(car, 1, 0, "OnFinishMoveIntoLeftCar");
+	}
+	
 	public void OnFinishMoveIntoLeftCar() {
-		CBQuanLy.instance.carName = nextCarName;
 		Debug.Log("<<<<<<<<<>>>>>>> " +  CBQuanLy.instance.rideCar.ToString());
-		
-		if (moveSender != null) {
-			moveSender.SendMessage("EnableButton");
-			moveSender	= null;
-		}
+		FinishSlide();
 	}
 	
 	/// <summary>
@@ -773,21 +880,7 @@
 	/// wrapping from last to first, slides in from the right at the same time.
 	/// </summary>
 	public void MoveOutLeftCar(CBQuanLy.LoaiXe car, GameObject sender) {
-		float yPos = 0;
-		if (car == CBQuanLy.LoaiXe.ToonHelicopter) {
-			yPos = -35;
-		}
-		
-		TweenPosition tweenPos	= TweenPosition.Begin(m_CarList[car], 0.5f, new Vector3(-targetPos, yPos, 0.5f));
-		tweenPos.method = UITweener.Method.EaseInOut;
-		tweenPos.eventReceiver	= gameObject;
-		tweenPos.callWhenFinished = "OnFinishMoveOutLeftCar";
-		
-		prevCarName	= car;
-		CBQuanLy.LoaiXe nextCar = GetNextCarName(car);
-		nextCarName	= nextCar;
-		
-		moveSender	= sender;
+		StartSlide(car, GetNextCarName(car), -1, "OnFinishMoveOutLeftCar", sender);
 		
 		
 		MoveIntoLeftCar (nextCarName);	
@@ -804,50 +897,20 @@
 	/// Mirror of MoveIntoLeftCar: the car starts at x = -680 and tweens to 0.
 	/// </summary>
 	public void MoveIntoRightCar(CBQuanLy.LoaiXe car) {
-		float yPos = 0;
-		if (car == CBQuanLy.LoaiXe.ToonHelicopter) {
-			yPos = -35;
-		}
 		VisibleCar(car, true);
-		m_CarList[car].transform.localPosition = new Vector3(-targetPos, yPos, 0.5f);
-
-		TweenPosition tweenPos		= TweenPosition.Begin(m_CarList[car], 0.5f, new Vector3(0, yPos, 0.5f));
-		tweenPos.method			= UITweener.Method.EaseInOut;
-		tweenPos.eventReceiver	= gameObject;
-		tweenPos.callWhenFinished = "OnFinishMoveIntoRightCar";
-		
-		VisibleCar(car, true);
+		m_inTween	= SlideCar(car, -1, 0, "OnFinishMoveIntoRightCar");
 	}
 	
 	public void OnFinishMoveIntoRightCar() {
-		CBQuanLy.instance.carName	= nextCarName;
-		
-		if (moveSender != null) {
-			moveSender.SendMessage("EnableButton");
-			moveSender	= null;
-		}
-	}
-	
-	/// <summary>
-	/// Moves rightward: the current car is placed at 0 and tweens to +680, while the previous car
-	/// in m_CarList order, wrapping from first to last, slides in from the left.
+		FinishSlide();
+	}
+	
+	/// <summary>
+	/// Moves rightward: the current car tweens from 0 to +680, while the previous car in m_CarList
+	/// order, wrapping from first to last, slides in from the left.
 	/// </summary>
 	public void MoveOutRightCar(CBQuanLy.LoaiXe car, GameObject sender) {
-		float yPos = 0;
-		if (car == CBQuanLy.LoaiXe.ToonHelicopter) {
-			yPos = -35;
-		}
-		
-		m_CarList[car].transform.localPosition = new Vector3(0, yPos, 0.5f);
-		TweenPosition tweenPos		= TweenPosition.Begin(m_CarList[car], 0.5f, new Vector3(targetPos, yPos, 0.5f));
-		tweenPos.method			= UITweener.Method.EaseInOut;
-		tweenPos.eventReceiver	= gameObject;
-		tweenPos.callWhenFinished	= "OnFinishMoveOutRightCar";
-		
-		prevCarName	= car;
-		CBQuanLy.LoaiXe nextCar = GetPrevCarName(car);
-		nextCarName	= nextCar;
-		moveSender	= sender;
+		StartSlide(car, GetPrevCarName(car), 1, "OnFinishMoveOutRightCar", sender);
 		
 		MoveIntoRightCar(nextCarName);
 	}
